Item describes how a text box value maps to the database: a unit factor, a verification switch with a minimum and maximum, and a maximum input length. The factor's formula and the range rules live only in comments, though. Every consumer has to re-implement the multiply/divide and the range and length checks, and can easily get the direction or the bounds wrong. Item should be able to convert a value to its stored form and back, and say whether a value or typed text passes its own settings, so every text box applies the same rules.

Today Item is a pure property bag. It stores `factor` (default 1), `isVerify` (default false), `minValue` and `maxValue` (both default 0) and `maxLength` (default 0). The comment on `Factor` states the rule "原始值*单位换算系数 = DataBase Value", and the comment on the factor field gives the worked example: 2.5 with a factor of 1000 is stored as 2500. Nothing in the type applies that rule. MultTextBox copies `Factor`, `MinValue`, `MaxValue`, `IsVerify` and `MaxLength` into its own fields, so the arithmetic and the checks live somewhere else, probably in each control that reads them. That is the gap. The settings are described in one place and interpreted in another, and nothing keeps the multiply on save and the divide on load consistent.

I want Item to answer four questions about its own settings. What is the database value for a view value? What is the view value for a database value? Is a number inside the allowed range? Is a piece of typed text acceptable? Only the conversions use the factor. The range check uses `isVerify`, `minValue` and `maxValue`. The text check uses `maxLength` and then the range check.

I could put these helpers in MultTextBox, since that is where the copied values end up. But Item is the type that knows what the numbers mean, and its comments already define the formula and the defaults. Putting the interpretation next to the data means any future consumer of Item gets it for free. Another option is a static helper class taking an Item, but that splits the logic from the fields for no benefit. The methods read only the private fields and change nothing, so serialization and the designer behaviour stay as they are. No new field is added, so the serialized shape stays exactly as it is.

The conversion to the stored form is simply `viewValue * factor`. With the default factor of 1 it returns its input unchanged, which matches "a factor of 1 means no unit conversion". For the example in the comment, `ToDataBaseValue(2.5)` with factor 1000 gives 2500. The reverse divides: `ToViewValue(2500)` with factor 1000 gives 2.5. The one hard case is a factor of 0. Multiplying still works and yields 0. Dividing would give infinity or NaN, and the original value cannot be recovered in any case. I could silently return the input, but that would show a database value as if it were a view value and hide a misconfiguration. So the reverse conversion throws `InvalidOperationException` with a message saying the factor is 0. `System` is already imported, so no new using is needed.

The range check has to respect the verification switch. When `isVerify` is false, every value passes. That matches the field comment that verification is off by default, and it means an Item left at its defaults never rejects anything. When it is true, both bounds are inclusive: a value passes if it is at least `minValue` and at most `maxValue`. The comment on `TxtValue_S` mentions a range like 80-110. With IsVerify on and those bounds, 80, 95 and 110 pass, and 79.9 and 120 fail. If someone turns verification on and leaves the defaults, only 0 passes. That is what the 0-to-0 default literally says, and I keep it rather than inventing a meaning for an empty range.

The bounds are floats, but I want the helpers to take doubles so they fit with the double-based conversions. Comparing a double directly against a widened float misbehaves at the edges. 0.1f widened to double is slightly above 0.1, so a typed "0.1" parsed as a double would fail a lower bound of 0.1. To avoid that, the range check casts the candidate to float first and compares float to float, the same precision the bounds were stored with. NaN fails both comparisons and is rejected, which is what I want when verification is on.

The text check combines the two limits the type carries. `maxLength` of 0 means no limit, consistent with MultTextBox, which only applies `MaxLength` when it is not 0. A non-zero `maxLength` rejects longer text before anything else, whether or not verification is on. With `maxLength` 3, "1234" is rejected even with IsVerify false. If verification is off and the length is fine, the text is accepted as is, because a free-text column must not be forced to be numeric. If verification is on, the trimmed text must parse as a double under the current culture, the same culture the user types in, and the parsed value must then pass the range check. So with bounds 80 to 110, "95" is accepted, " 95 " is accepted after trimming, "120" is rejected, and "abc" or an empty box is rejected. A null string is treated as empty, so it passes when verification is off and fails when it is on, and the method never throws on null.

The length check measures the text before trimming. That way it agrees with what a text box's own MaxLength would allow, because a text box counts the spaces too.

Because the type is no longer logic-free, the header comment at the top of the file becomes false. It says the types "run no logic of their own". I reword it to say that apart from a few helpers on Item that apply its own settings, the types hold data only. The claim that any order of setting properties is accepted is still true, since none of the helpers run during property assignment. I also extend three field comments so they stay accurate. The factor comment names the two conversion directions, the verification comment says the bounds are inclusive and that everything passes while it is off, and the maxLength comment says that 0 means no limit for the text check.

Nothing existing changes for callers. The properties MultTextBox reads keep their names, types and defaults, and ItemsData, LabelItem, TxtItems and TabPageName are untouched. The new members are additive public methods, so every existing use compiles and behaves as before. Controls can adopt the helpers later, one at a time.

A test should pin down several things. The round trip at the documented example: 2.5 to 2500 and back with factor 1000. The identity at the default factor. The exception from the reverse conversion when the factor is 0. Inclusive bounds at exactly 80 and 110. Acceptance of everything with IsVerify false. Float precision at a bound of 0.1 with input "0.1". Rejection of over-long text even when verification is off. Rejection of non-numeric and empty text when verification is on, and acceptance of null when it is off.

@@ -2,8 +2,9 @@
  * Plain serializable data holders that describe how a tabbed form is built and bound: lists of
  * labels, multi-line text boxes and tab page names, and per-row field settings. ItemsData pairs a
  * header text with up to three Item slots. Each Item describes one text box: its position, the
- * table and column it maps to, validation range, read-only state and unit factor. The types hold
- * data only and run no logic of their own, so any order of setting properties is accepted.
+ * table and column it maps to, validation range, read-only state and unit factor. Apart from a few
+ * helpers on Item that apply its own factor, range and length settings to a value, the types hold
+ * data only; no logic runs while properties are set, so any order of setting them is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,8 @@
         private string tableColumnName;
         private string viewColumnName;
         /// <summary>
-        /// Verification is off by default, and the range defaults to 0 to 0.
+        /// Verification is off by default, and the range defaults to 0 to 0. While it is off,
+        /// IsInRange accepts every value; when it is on, both bounds are inclusive.
         /// </summary>
         private bool isVerify = false;
         private float minValue = 0;
@@ -175,12 +177,14 @@
         private string valueTpye = "";
         /// <summary>
         /// A factor of 1 means no unit conversion; by the formula on Factor, a raw value of 2.5
-        /// with a factor of 1000 is stored as 2500.
+        /// with a factor of 1000 is stored as 2500. ToDataBaseValue applies that formula and
+        /// ToViewValue reverses it.
         /// </summary>
         private double factor = 1;
         private string dataType;
         /// <summary>
-        /// Without an access modifier this field is private; 0 is its default value.
+        /// Without an access modifier this field is private; 0 is its default value and means
+        /// no length limit for IsValidText.
         /// </summary>
         int maxLength = 0;
         [NotifyParentProperty(true)]
@@ -296,6 +300,26 @@
              set { factor = value; }
          }
 
+         /// <summary>
+         /// 页面原始值换算为数据库值 (原始值*单位换算系数)
+         /// </summary>
+         public double ToDataBaseValue(double viewValue)
+         {
+             return viewValue * factor;
+         }
+
+         /// <summary>
+         /// 数据库值换算为页面原始值 (数据库值/单位换算系数)，系数为 0 时无法换算
+         /// </summary>
+         public double ToViewValue(double dataBaseValue)
+         {
+             if (factor == 0)
+             {
+                 throw new InvalidOperationException("Factor is 0, the database value cannot be converted back to a view value.");
+             }
+             return dataBaseValue / factor;
+         }
+
         /// <summary>
         /// DataType and MaxLength are the only properties here without NotifyParentProperty, so the
         /// designer does not refresh the parent when they change.
@@ -317,5 +341,41 @@
             get { return maxLength; }
             set { maxLength = value; }
         }
+
+        /// <summary>
+        /// 值是否在 MinValue 与 MaxValue 范围内(含边界)，IsVerify 为 false 时始终返回 true
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            if (!isVerify)
+            {
+                return true;
+            }
+            // Compare at the precision the bounds are stored in, so a typed 0.1 matches a bound of 0.1.
+            float candidate = (float)value;
+            return candidate >= minValue && candidate <= maxValue;
+        }
+
+        /// <summary>
+        /// 文本是否有效：MaxLength 不为 0 时检查长度；IsVerify 为 true 时文本须为数值且在范围内
+        /// </summary>
+        public bool IsValidText(string text)
+        {
+            string value = text ?? string.Empty;
+            if (maxLength != 0 && value.Length > maxLength)
+            {
+                return false;
+            }
+            if (!isVerify)
+            {
+                return true;
+            }
+            double number;
+            if (!double.TryParse(value.Trim(), out number))
+            {
+                return false;
+            }
+            return IsInRange(number);
+        }
     }
 }
